The tab list editor ignores most of the selection. Delete is offered by looking at the current tab only, although it removes every selected tab, so an inherited tab can go along with the rest. Move up and move down stay enabled when nothing can move. A newly added tab is not selected, and after a deletion the editor gives no sensible next tab. Make the commands follow the whole selection and refuse what does not apply, select the new or nearest remaining tab, and show a short selection summary under the tree, plus a hint when no tab is being edited.

The commands here work on a multi-select tree, but the code that decides whether they are available thinks in terms of one node. DeleteCmdState reads the current node, checks whether its model is inherited, and answers from that alone. Delete then calls RemoveSelectedNodes, and its own comment says that all selected nodes are removed. The check and the action cover different sets of tabs, and that mismatch is the heart of the problem.

Take five tabs a, b, c, d and e, where b is inherited, with b and d selected and d current. Under the present lines DeleteCmdState looks at d, finds it not inherited, and returns Enabled. Delete then hands the whole selection to the tree, b included. RemoveSelectedNodes probably does not filter inherited tabs itself, though that still has to be checked; even if it does, offering the command is misleading. With the new lines the selection counts one inherited tab, the command is Disabled, and the summary reads "2 of 5 tabs selected (1 inherited)", which also tells the user why.

Moving has a simpler flaw. Both move commands share MoveCmdState, which only asks whether there is a current node. With three tabs and the first one selected, move up is Enabled today although the tab has nowhere to go. I split the state in two, so in that case up is Disabled and down is Enabled. With the last tab selected it is the other way round, and with a single tab in the list both are off.

For several selected tabs I need a rule that never withholds a useful move. Move up is possible when some selected tab has an unselected tab directly above it, and move down is the mirror image. So a and c selected out of a, b, c still allows moving up, because c can pass b, while a and b selected does not. Requiring that the first tab be unselected is shorter to write, but it would block the first of those cases, which is available today. How the tree treats such a mixed selection remains its own business, since I keep calling its move methods.

The third gap is what happens after a change. AddTab appends the tab and calls SwitchToolbarState, whose body is empty. If the list was empty before, ModelToUI has hidden the property editor, and nothing in AddTab selects the new tab or shows the editor again. The user has to click the tab just created before naming it. After a deletion the present code only handles the case where no tabs remain; otherwise it leaves the choice of the next tab, and what the editor shows, to the tree.

I want one place that answers these questions, so I put them in a small internal class that takes the tabs in display order and the selected tabs and keeps a snapshot. It says whether deleting and each direction of moving apply, which tab to show once the selected ones are gone, and what the summary says. Computing each answer separately inside the control would repeat the same walk over the nodes several times, and the rules could only be exercised through a live tree.

The tab to select after a deletion is the first unselected one after the first selected one, and failing that the nearest one before it. Deleting b and d from a to e leads to c; deleting c from a, b, c leads to b; deleting everything leads to nothing. This has to be worked out before RemoveSelectedNodes runs, because the removed tabs no longer have a position afterwards. The target is remembered as the tab object rather than as an index, since indices shift with each removal.

The snapshot reads the order from the tree's nodes, not from the model's list, because the nodes are what the user sees and their TargetModel is what the commands concern. Matching is by reference, so two tabs that happened to compare equal could not be confused. The current node counts as selected even if the tree does not report it among its selected nodes, which keeps today's reliance on the current node intact. Without a current node nothing counts as selected, as the present states also assume.

The state properties test the current node before they build a snapshot. The command container may ask for states while it builds the menu and the tool strip, when the tree has probably not been filled, and today only the current node is read at that point. Keeping that gate means I do not depend on what the tree returns for its nodes that early. Delete, MoveUp and MoveDown repeat the check themselves, so running a command through some route that skips the state still cannot delete an inherited tab.

Selecting a tab from code sets both SelectedNodes and CurrentNode. Setting just the current node might leave an older multi-selection in place, and the next delete after adding a tab would then take far more than the user expects. After that I load the property editor explicitly instead of trusting that the tree raises AfterSelect in every combination. At worst the same tab is loaded twice, which should be harmless. If the tree has no node for the tab, the selection is left alone and the view is merely refreshed.

On the right side, visibility now follows the selection rather than the number of nodes. The handler for AfterSelect returns early when there is no current node, which leaves the previous tab in the editor; it now hides the editor and shows a hint instead. The wording differs between an empty list and a list with nothing selected, since the next step for the user differs. A repeated ModelToUI call with the same model refreshes this view without reloading the property editor, so a half-finished edit is not overwritten by that call.

The summary is a label docked at the bottom of the left panel. It must sit between the tree and the tool strip in the panel's controls, because docking is laid out from the last control to the first and the filling tree has to come last. One selected tab gives its position, such as "Tab 2 of 5"; moving it up changes that to "Tab 1 of 5", provided the tree keeps it selected, so the view is refreshed after each move. It does not follow tabs that other code adds or removes until the next selection, command or model load.

SwitchToolbarState gives way to the method that does this refresh, since it is private, has no body and is called only at moments when the view needs updating. The constructor's signature is untouched, which matters because TabViewCtrl creates this control without arguments. Moving inherited tabs stays allowed, since only deletion is restricted today and I see no reason in this code to widen that.

Tests can pin the snapshot class with plain lists and no form. I would cover the empty list, one tab, an inherited tab hidden among several selected ones, selections packed at the top and at the bottom, a selection with gaps, and the three deletion targets above, together with the exact summary texts. On the control itself, the cases worth checking are adding the first tab to an empty model, which should bring up the editor with that tab loaded, and deleting the last remaining tab, which should bring back the hint and the text "No tabs".

@@ -37,6 +37,8 @@
 		private VALRELIO.Studio.Controls.Editor.Page.Tab.TabPropertyCtrl tabPropertyCtrl;
 		private System.Windows.Forms.ImageList imageList;
 		private VALRELIO.Studio.Controls.Common.Tree.TreeViewCtrl tvwTabs;
+		private System.Windows.Forms.Label lblSummary;
+		private System.Windows.Forms.Label lblNoTab;
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.ToolStrip toolStrip;
@@ -105,8 +107,9 @@
 				case StudioCmdID.cmdidDelete:
 					return this.DeleteCmdState;
 				case StudioCmdID.cmdidMoveUp:
+					return this.MoveUpCmdState;
 				case StudioCmdID.cmdidMoveDown:
-					return this.MoveCmdState;
+					return this.MoveDownCmdState;
 				default:
 					return CommandState.Disabled;
 			}
@@ -116,24 +119,32 @@
 		{
 			get
 			{
-				// Deleting is disabled when there is no current node or when that tab's model is
-				// marked as inherited.
-				if (this.tvwTabs.CurrentNode == null || ((IInheritSupport)(this.tvwTabs.CurrentNode.TargetModel as IMetadataObject)).IsInherited)
-					return CommandState.Disabled;
-				else
-					return CommandState.Enabled;
-			}
-		}
-
-		private CommandState MoveCmdState
+				// All selected tabs are removed together, so a single inherited tab among them
+				// disables deleting. The current node is tested first because the tree may not be
+				// filled yet when the state is asked for.
+				return ToCommandState(this.tvwTabs.CurrentNode != null && this.CaptureSelection().CanDelete);
+			}
+		}
+
+		private CommandState MoveUpCmdState
 		{
 			get
 			{
-				if (this.tvwTabs.CurrentNode == null)
-					return CommandState.Disabled;
-				else
-					return CommandState.Enabled;
-			}
+				return ToCommandState(this.tvwTabs.CurrentNode != null && this.CaptureSelection().CanMoveUp);
+			}
+		}
+
+		private CommandState MoveDownCmdState
+		{
+			get
+			{
+				return ToCommandState(this.tvwTabs.CurrentNode != null && this.CaptureSelection().CanMoveDown);
+			}
+		}
+
+		private static CommandState ToCommandState(bool enabled)
+		{
+			return enabled ? CommandState.Enabled : CommandState.Disabled;
 		}
 		#endregion
 
@@ -153,40 +164,47 @@
 			aTab.Name = EditorUtils.GetUniqueName(this._tabViewInfo.Tabs.ToArray(), "tab");
 			this._tabViewInfo.Tabs.Add(aTab);
 
-			this.SwitchToolbarState(this.tvwTabs.Nodes.Length != 0);
+			// The new tab is selected so that it can be edited at once.
+			this.SelectTab(aTab);
 		}
 
 		private void Delete()
 		{
-			// All selected nodes are removed, because the tree allows multi-select; once none
-			// remain, the property editor is hidden because it has no tab to show.
+			TabSelection selection = this.CaptureSelection();
+			if (!selection.CanDelete)
+				return;
+
+			// All selected nodes are removed, because the tree allows multi-select. The tab to
+			// show next is worked out before that, while the removed tabs still have a position;
+			// it is null when no tab remains, and the property editor is then hidden.
+			object nextTab = selection.GetTabAfterDelete();
 			this.tvwTabs.RemoveSelectedNodes(null, null);
-			this.SwitchToolbarState(this.tvwTabs.Nodes.Length != 0);
-			if( this.tvwTabs.Nodes.Length == 0)
-				this.tabPropertyCtrl.Visible = false;
+			this.SelectTab(nextTab);
 		}
 
 		private void MoveUp()
 		{
+			if (!this.CaptureSelection().CanMoveUp)
+				return;
+
 			this.tvwTabs.MoveUpSelectedNodes();
+			this.UpdateSelectionView();
 		}
 
 		private void MoveDown()
 		{
+			if (!this.CaptureSelection().CanMoveDown)
+				return;
+
 			this.tvwTabs.MoveDownSelectedNodes();
+			this.UpdateSelectionView();
 		}
 		#endregion
 
 		#region Event Handle
 		private void tvwTabs_AfterSelect(object sender, TreeCtrlEventArgs args)
 		{
-			INodeModel node = this.tvwTabs.CurrentNode;
-			if (node == null) return;
-
-			this.tabPropertyCtrl.Visible = true;
-			// The editor is made visible first, and the node's model is then loaded into it as an
-			// ITabInfo.
-			this.tabPropertyCtrl.ModelToEditor(node.TargetModel as ITabInfo);
+			this.ShowCurrentTab();
 		}
 		#endregion
 
@@ -195,7 +213,7 @@
 		{
 			// The previous model is kept so that the tree is rebuilt only for a different model; a
 			// repeat call with the same model keeps the current selection and only refreshes
-			// visibility and handlers.
+			// the selection view and the handlers.
 			object oldEditorModel = this.EditorObject;
 			this.EditorObject = editorModel;
 
@@ -208,13 +226,77 @@
 					this.tvwTabs.CurrentNode = this.tvwTabs.Nodes[0];
 			}
 
-			this.tabPropertyCtrl.Visible = this.tvwTabs.Nodes.Length > 0;
-			this.SwitchToolbarState(this.tvwTabs.Nodes.Length != 0);
+			this.UpdateSelectionView();
 			this.ResetValueChangedHandler(editorModel);
 		}
 
-		private void SwitchToolbarState(bool enabled)
-		{
+		/// <summary>
+		/// Reads the tabs in the order the tree shows them, and which of them are selected.
+		/// </summary>
+		private TabSelection CaptureSelection()
+		{
+			ArrayList tabs = new ArrayList();
+			foreach (INodeModel node in this.tvwTabs.Nodes)
+				tabs.Add(node.TargetModel);
+
+			ArrayList selectedTabs = new ArrayList();
+			INodeModel currentNode = this.tvwTabs.CurrentNode;
+			if (currentNode != null)
+			{
+				// The current node always counts as selected, whether or not SelectedNodes has it.
+				selectedTabs.Add(currentNode.TargetModel);
+				foreach (INodeModel node in this.tvwTabs.SelectedNodes)
+					selectedTabs.Add(node.TargetModel);
+			}
+
+			return new TabSelection(tabs, selectedTabs);
+		}
+
+		/// <summary>
+		/// Makes the given tab the only selected one and shows it. If the tree has no node for it,
+		/// the selection is left as it is.
+		/// </summary>
+		private void SelectTab(object tab)
+		{
+			foreach (INodeModel node in this.tvwTabs.Nodes)
+			{
+				if (object.ReferenceEquals(node.TargetModel, tab))
+				{
+					this.tvwTabs.SelectedNodes = new INodeModel[] { node };
+					this.tvwTabs.CurrentNode = node;
+					break;
+				}
+			}
+
+			this.ShowCurrentTab();
+		}
+
+		private void ShowCurrentTab()
+		{
+			// The editor is made visible first, and the node's model is then loaded into it as an
+			// ITabInfo.
+			this.UpdateSelectionView();
+			if (this.CaptureSelection().SelectedCount == 0)
+				return;
+
+			this.tabPropertyCtrl.ModelToEditor(this.tvwTabs.CurrentNode.TargetModel as ITabInfo);
+		}
+
+		/// <summary>
+		/// Updates the summary under the tree, and shows either the property editor or the hint
+		/// that takes its place while no tab is selected.
+		/// </summary>
+		private void UpdateSelectionView()
+		{
+			TabSelection selection = this.CaptureSelection();
+			bool hasSelection = selection.SelectedCount > 0;
+
+			this.tabPropertyCtrl.Visible = hasSelection;
+			this.lblNoTab.Visible = !hasSelection;
+			this.lblNoTab.Text = selection.TabCount == 0
+				? "There are no tabs. Add a tab to edit it here."
+				: "Select a tab to edit it here.";
+			this.lblSummary.Text = selection.GetSummary();
 		}
 
 		protected override TreeViewCtrl TreeView
@@ -251,6 +333,8 @@
 			this.tvwTabs = new VALRELIO.Studio.Controls.Common.Tree.TreeViewCtrl();
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
 			this.tabPropertyCtrl = new VALRELIO.Studio.Controls.Editor.Page.Tab.TabPropertyCtrl();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.lblNoTab = new System.Windows.Forms.Label();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -268,11 +352,13 @@
 			// splitContainer1.Panel1
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.tvwTabs);
+			this.splitContainer1.Panel1.Controls.Add(this.lblSummary);
 			this.splitContainer1.Panel1.Controls.Add(this.toolStrip);
 			// 
 			// splitContainer1.Panel2
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.tabPropertyCtrl);
+			this.splitContainer1.Panel2.Controls.Add(this.lblNoTab);
 			this.splitContainer1.Size = new System.Drawing.Size(557, 409);
 			this.splitContainer1.SplitterDistance = 185;
 			this.splitContainer1.TabIndex = 0;
@@ -304,6 +390,26 @@
 			this.toolStrip.Size = new System.Drawing.Size(185, 25);
 			this.toolStrip.TabIndex = 0;
 			this.toolStrip.Text = "toolStrip1";
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSummary.Location = new System.Drawing.Point(0, 389);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(185, 20);
+			this.lblSummary.TabIndex = 2;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblNoTab
+			// 
+			this.lblNoTab.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblNoTab.Location = new System.Drawing.Point(0, 0);
+			this.lblNoTab.Name = "lblNoTab";
+			this.lblNoTab.Size = new System.Drawing.Size(368, 409);
+			this.lblNoTab.TabIndex = 1;
+			this.lblNoTab.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNoTab.Visible = false;
 			// 
 			// tabPropertyCtrl
 			// 
@@ -334,6 +440,142 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A snapshot of the tabs in display order and of which are selected. It decides which commands
+	/// apply to the selection and describes the selection to the user.
+	/// </summary>
+	internal class TabSelection
+	{
+		private readonly object[] _tabs;
+		private readonly bool[] _selected;
+		private readonly int _selectedCount;
+		private readonly int _inheritedCount;
+
+		/// <summary>
+		/// Selected tabs that are not among the given tabs are ignored, and repeated ones count once.
+		/// </summary>
+		public TabSelection(IList tabs, IList selectedTabs)
+		{
+			this._tabs = new object[tabs.Count];
+			this._selected = new bool[tabs.Count];
+
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				this._tabs[i] = tabs[i];
+				this._selected[i] = ContainsReference(selectedTabs, tabs[i]);
+				if (!this._selected[i])
+					continue;
+
+				this._selectedCount++;
+				if (IsInherited(tabs[i]))
+					this._inheritedCount++;
+			}
+		}
+
+		public int TabCount
+		{
+			get { return this._tabs.Length; }
+		}
+
+		public int SelectedCount
+		{
+			get { return this._selectedCount; }
+		}
+
+		public bool CanDelete
+		{
+			get { return this._selectedCount > 0 && this._inheritedCount == 0; }
+		}
+
+		/// <summary>
+		/// True when a selected tab has an unselected tab directly above it.
+		/// </summary>
+		public bool CanMoveUp
+		{
+			get
+			{
+				for (int i = 1; i < this._selected.Length; i++)
+				{
+					if (this._selected[i] && !this._selected[i - 1])
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a selected tab has an unselected tab directly below it.
+		/// </summary>
+		public bool CanMoveDown
+		{
+			get
+			{
+				for (int i = 1; i < this._selected.Length; i++)
+				{
+					if (this._selected[i - 1] && !this._selected[i])
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The tab to select once the selected ones are gone: the first remaining tab after the
+		/// first selected one, else the nearest before it, else null.
+		/// </summary>
+		public object GetTabAfterDelete()
+		{
+			object tabBefore = null;
+			bool passedSelected = false;
+
+			for (int i = 0; i < this._tabs.Length; i++)
+			{
+				if (this._selected[i])
+					passedSelected = true;
+				else if (passedSelected)
+					return this._tabs[i];
+				else
+					tabBefore = this._tabs[i];
+			}
+
+			return tabBefore;
+		}
+
+		public string GetSummary()
+		{
+			if (this._tabs.Length == 0)
+				return "No tabs";
+
+			if (this._selectedCount == 1)
+			{
+				int position = System.Array.IndexOf(this._selected, true) + 1;
+				string single = string.Format("Tab {0} of {1}", position, this._tabs.Length);
+				return this._inheritedCount == 1 ? single + " (inherited)" : single;
+			}
+
+			string summary = string.Format("{0} of {1} tabs selected", this._selectedCount, this._tabs.Length);
+			if (this._inheritedCount > 0)
+				summary += string.Format(" ({0} inherited)", this._inheritedCount);
+			return summary;
+		}
+
+		private static bool IsInherited(object tab)
+		{
+			IInheritSupport inheritable = tab as IInheritSupport;
+			return inheritable != null && inheritable.IsInherited;
+		}
+
+		private static bool ContainsReference(IList list, object item)
+		{
+			foreach (object candidate in list)
+			{
+				if (object.ReferenceEquals(candidate, item))
+					return true;
+			}
+			return false;
+		}
+	}
+
 	internal class TabViewProvider : AbstractTreeProvider
 	{
 		public override string GetImageKey(object element)
